The text label for a strip shows only its sizes. For a straight piece or a general bent piece, the label does not say which hooks the strip has or which way they turn, although the data record carries them. Callers should be able to ask for a label that also shows the signed hook angles. Existing labels must stay exactly as they are unless this is asked for.

GetText builds a label in three ways. A two-point strip gives "直板" followed by the truncated length. A five-point closed loop gives the two sizes around "红板" or "异型". Any other bent strip gives "固脚" followed by the piece lengths joined with "#". GetData fills Data.WG from WanGouData on the general path, so the saved record knows the hooks. The label never does. Two strips with the same lengths but different hook codes therefore get the same text, even though SWG and EWG change how the piece is bent at each end.

I want an opt-in way to put the hook information in the label. I will add an optional boolean parameter to GetText that defaults to false. Every existing call, with three arguments, then compiles unchanged and returns the same string. I prefer this over a second method that copies the long construction. GetText already duplicates most of GetData, and a third copy would be worse. The suffix comes from WanGouData rather than from ZuanDu directly. WanGouData already supplies the sign that shows which way each hook turns, and it matches what GetData stores in Data.WG. The label and the record then cannot disagree.

The suffix is appended in two places: the straight return and the final "固脚" return. The closed-loop path stays as it is. Its two ends meet at the same corner, and its label is a pair of sizes with a kind word between them, so a hook suffix there would be misleading. A private helper builds the suffix. It returns an empty string when WanGouData is null, which cannot happen on these paths, and also when both codes map to 0 in ZuanDu. Code 1, meaning no hook, then adds nothing rather than "(0,0)". When only one end has a hook, both values are still shown, so the positions stay start first and end second.

Here is an example with the two-point test strip, which has SWG 2 and EWG 3. ZuanDu gives 90 and 180. The two-point branch of WanGouData negates the end angle, so it yields "90" and "-180". Today GetText returns "直板" plus the length. With the flag set it returns the same text followed by "(90,-180)". The three-point test strip, also with SWG 2 and EWG 3, goes through the general path. Its label becomes "固脚" and the joined lengths, followed by the two angles in brackets. Their signs come from the side tests in WanGouData. A strip with SWG and EWG both 1 gets no suffix even with the flag set.

A test should pin down three things. Calls without the flag return exactly today's strings. The two-point case with the flag appends "(90,-180)". A strip with both codes set to 1 gets no suffix. It is also worth checking that the loop from the rectangle tool returns the same text with and without the flag. The doc comment on GetText needs one more sentence to describe the option.

@@ -644,9 +644,10 @@
 
         /// <summary>
         /// Text label built the same way as GetData. Where GetData would leave Data unchanged, it
-        /// returns an empty string.
-        /// </summary>
-        public string GetText(int bf1, int bf2,ColumnLine CB)
+        /// returns an empty string. With withWanGou set, straight and general bent labels end with
+        /// the signed hook angles from WanGouData in brackets; the closed loop label is unchanged.
+        /// </summary>
+        public string GetText(int bf1, int bf2,ColumnLine CB, bool withWanGou = false)
         {
             
             if (this.Count < 2) return "";
@@ -660,7 +661,7 @@
                 v = v / 10;
                 v = v * 10;
 
-                return "直板"+v.ToString();
+                return "直板"+v.ToString() + (withWanGou ? WanGouText() : "");
             }
 
             if (Count == 5 && (this[0] & this[4]) < 400)
@@ -766,8 +767,19 @@
 
             String[] L1v = LS.Select<Line2D, string>(mv => QZ(Math.Round(mv.Length)).ToString()).ToArray();
             string L1s = string.Join("#", L1v);
-            return "固脚" + L1s ;
+            return "固脚" + L1s + (withWanGou ? WanGouText() : "");
          }
+
+        /// <summary>
+        /// Signed hook angles as "(start,end)", or an empty string when neither end has a hook.
+        /// </summary>
+        string WanGouText()
+        {
+            String[] wg = WanGouData;
+            if (wg == null) return "";
+            if (ZuanDu(SWG) == 0 && ZuanDu(EWG) == 0) return "";
+            return "(" + string.Join(",", wg) + ")";
+        }
         
     }
 }
